In the Revolve component, the code that interprets the angle and axis inputs is harder to follow than the rules it applies. The rule that a vector means an axis through the origin is written twice, the default axis sits far from the cases that override it, and a negative angle is first turned into zero only so that a later check can reject it. Each rule should be stated once and be readable on its own, so that a future change to axis handling cannot miss a case. Results for every input must stay as they are.

The solve step currently does two jobs at once: it works out what the user meant by the angle and axis inputs, and it builds geometry from them. The first job takes more lines than it deserves. The axis starts as a line from (0, 0, 0) to (0, 0, 1), and much further down a nested chain of type checks may overwrite it. To learn what an unsupported type gives, I have to notice that no branch matches and then scroll back to the declaration.

The real duplication is in the vector branches. One handles GH_Vector and the other Vector3d, and both build new Line(Point3d.Origin, ..., 1.0). The comment explaining that this axis passes through the origin sits inside the first branch and has to speak for the second. If someone later changes how a vector becomes an axis, nothing stops them from changing one branch only, and then a wrapped vector and a plain one would revolve differently.

The angle has a smaller version of the same awkwardness. A value below zero is assigned zero, and the next check returns because the angle is zero. So negative and zero angles already share one outcome, no output, but the reader has to join two statements to see it. Returning directly when the angle is at or below zero says that in one place, and the upper limit becomes a single Math.Min with 360.0.

For the axis I want a small static function, AxisFrom, that takes the raw input object and always returns a line. A switch on type fits well: two line cases return their value, two vector cases go through AxisThroughOrigin, and the default case returns the world Z line. The whole rule then fits in one view, fallback included. Type patterns are already used in the present chain, so the switch asks for no newer language feature than pattern matching itself.

I considered keeping the chain in place and merging only the vector branches, for instance by unwrapping GH_Vector to a Vector3d first. That removes the repeated constructor but leaves the default separated from its overrides and adds a temporary to the solve step. Casting helpers from Grasshopper would be shorter still, but they may accept more types than these four, which would change what an unusual input gives. Four explicit cases keep the accepted set exactly as it is.

The present code enters the chain only when DA.GetData succeeds and the object is not null. I can drop that guard because goo_axis starts as null, and a null matches no type case in a switch, so it lands on the default. This assumes a failed read leaves the variable alone, and the angle already rests on the same assumption: its read ignores the return value, and the comment on its starting value says 360.0 is kept when the input is empty.

Some inputs worked through. With an angle of 90 neither limit applies before or after, and the division gives about 1.5708 radians. With 400, both versions arrive at 360, about 6.2832 radians. With -45, the present lines set the angle to 0 and then return; the new ones return at once because -45 is not above zero. For the axis, a GH_Vector holding the X direction gives a line from the origin to (1, 0, 0) in both, and a text value gives the Z line in both.

The odd numeric case is NaN. Today both comparisons are false for it, as is the equality with zero, so it flows on to the division. In the new form NaN <= 0 is also false, and Math.Min returns NaN when either argument is NaN, so it still flows on. I do not want to alter that here. I also leave the long radian divisor as it stands, since swapping it for an expression with Math.PI could shift the last bit of the result, and a full turn is a value where I would rather not take that chance.

The wrapper types are written out with their full namespace at present. Importing Grasshopper.Kernel.Types lets the four cases line up as short, parallel lines. The comments need care as well: the remark about accepted types belongs on AxisFrom, and the one about passing through the origin belongs on AxisThroughOrigin, where it covers both kinds of vector.

Existing callers solve with no axis, with an angle of 90.0, and with a GH_Vector along X, and all of those should behave the same. For tests, I would pin that a plain Vector3d and a GH_Vector with the same direction give equal bounds, that an unsupported axis type matches an empty axis input, that 400 matches 360, and that 0 and a negative angle both leave the outputs empty.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using ID_Tools_Library;
 using Rhino.Geometry;
 using System.Drawing;
@@ -83,7 +84,6 @@
             List<Curve> curves = new List<Curve>();
             // Kept when the angle input is empty, so an unconnected angle gives a full turn.
             double angle = 360.0;
-            Line axis = new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 1));
             object goo_axis = null;
 
             if (!DA.GetDataList(0, curves)) return;
@@ -91,38 +91,17 @@
             // division below.
             DA.GetData(1, ref angle);
 
-            // Clamp the angle range
-            if (angle > 360.0) angle = 360.0;
-            else if (angle < 0) angle = 0;
-            // A zero angle sweeps no surface, so there is nothing to output.
-            if (angle == 0) return;
+            // A zero or negative angle sweeps no surface, so there is nothing to output.
+            if (angle <= 0) return;
+            // Anything above a full turn is cut back to one.
+            angle = Math.Min(angle, 360.0);
 
             // Convert to radians
             angle /= 57.295779513_082320876798154814105;
 
-            // Accepts Grasshopper line and vector wrappers as well as plain Line and Vector3d
-            // values; any other type leaves the default Z axis.
-            if (DA.GetData(2, ref goo_axis) && goo_axis != null)
-            {
-                if (goo_axis is Grasshopper.Kernel.Types.GH_Line gh_line)
-                {
-                    axis = gh_line.Value;
-                }
-                else if (goo_axis is Grasshopper.Kernel.Types.GH_Vector gh_vec)
-                {
-                    // Both vector branches build the axis from the origin along the vector's
-                    // direction, so the axis then passes through the origin.
-                    axis = new Line(Point3d.Origin, gh_vec.Value, 1.0); // Length 1.0
-                }
-                else if (goo_axis is Line native_line)
-                {
-                    axis = native_line;
-                }
-                else if (goo_axis is Vector3d native_vec)
-                {
-                    axis = new Line(Point3d.Origin, native_vec, 1.0);
-                }
-            }
+            // An empty input leaves goo_axis null, which gives the default Z axis.
+            DA.GetData(2, ref goo_axis);
+            Line axis = AxisFrom(goo_axis);
 
             // Drop nulls to prevent NullReferenceExceptions in loop
             ID_Tools_Class.remove_nulls(curves);
@@ -148,6 +127,29 @@
             DA.SetDataList(1, joined_breps);
         }
 
+        /// <summary>
+        /// Reads the axis input as a line. Accepts Grasshopper line and vector wrappers as well as
+        /// plain Line and Vector3d values; null or any other type gives world Z through the
+        /// origin.
+        /// </summary>
+        private static Line AxisFrom(object goo)
+        {
+            switch (goo)
+            {
+                case GH_Line gh_line: return gh_line.Value;
+                case Line native_line: return native_line;
+                case GH_Vector gh_vec: return AxisThroughOrigin(gh_vec.Value);
+                case Vector3d native_vec: return AxisThroughOrigin(native_vec);
+                default: return new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 1));
+            }
+        }
+
+        /// <summary>
+        /// A vector has no position of its own, so its axis starts at the origin and runs along
+        /// the vector's direction with length 1.0.
+        /// </summary>
+        private static Line AxisThroughOrigin(Vector3d direction) => new Line(Point3d.Origin, direction, 1.0);
+
         protected override Bitmap Icon => Properties.Resources.Revolve;
         public override Guid ComponentGuid => new Guid("B9552135-4790-42A3-8642-529A0BC5D356");
 
